When a guide step's arrow hint is set up wrongly, the game gives little help. An arrow position that is not a number throws out of the constructor, so the whole hint is lost. A resource entry with the wrong number of parts, an unknown position number, a missing tip or arrow node and an effect that fails to load all pass silently.

Each of these should put a clear error in the Unity console, naming the guide action and the offending value. A bad position number should no longer throw: keep the effect names and the default top-left arrow. Valid resources must behave as today.

The weak point is the way this action treats bad input. It depends on three things it does not control: a resource string, the child nodes of the tip object, and effect files that load later. When one of them is wrong, the present code either throws an exception without context or returns quietly. Either way, whoever maintains the guide data sees a broken hint and has nothing to search for.

The loudest case is the arrow position. The code calls Convert.ToInt32 on the fourth part, discards the result, and then parses the same text again with int.TryParse. The first call contributes only its exceptions. By the time it runs, mNormal and mSpecial are already set, so an otherwise usable entry is abandoned over one bad field.

Take the entry 6&a&b&x. Under the present lines mNormal becomes a, mSpecial becomes b, and then Convert.ToInt32 throws a FormatException. The constructor parses the resource string through AnalyzeRes, so construction fails too. The panel builds the action directly inside a call that adds it to its list of guide actions, so the action never gets into that list. A number too large for an int, such as 99999999999, does the same with an OverflowException.

Deleting the Convert call alone would not be enough. int.TryParse writes 0 to its out argument when it fails, and that argument is the field itself, so bad text would silently replace the top-left default with whatever position 0 stands for. I therefore parse into a local and assign mArrowLocation only on success. With the same entry, the new lines keep a and b, leave the arrow at its default, and log one error that quotes both x and the full entry.

For valid text nothing moves. Both calls accept an optional sign and surrounding white space under the current culture, so anything that passes the pair today also passes the single TryParse with the same value. The entry 6&a&b&2 still gives a, b and 2, and logs nothing.

The second gap is the part count. Splitting removes empty parts, so 6&a&b and 6&a&&2 both come out as three parts, and both are skipped without a word. The skip is reasonable, because a later entry may be good, so I keep the continue and report the entry with the count that was found. The message says non-empty parts on purpose: someone looking at 6&a&&2 would otherwise count four and distrust it.

That report needs a condition. The pattern that lets entries through checks only for a leading 6, so an entry like 65&a also reaches the length check. It probably belongs to something else, and complaining about it would be noise. I report only when the first part is exactly 6. Reading the first part is safe, since an entry that begins with a 6 always yields at least one part. The existing break for a four-part entry such as 65&a&b&2 stays as it is, because changing which entry wins is a separate decision.

An unknown position number is a different sort of mistake. With 99, assuming no position has that value, parsing succeeds and the switch in UIAction falls to its default branch, which leaves the arrow at the right edge rotated by -90 degrees. I keep that placement, since such steps do display today, and report the number there. Checking the range during parsing would need a second list of the nine positions that must be kept in step with the switch; the default branch already knows that nothing matched.

This leaves two fallbacks: unreadable text keeps top-left, an unknown number goes to the right edge. I accept the difference. The first case has no working result today, so the declared default is the natural choice, while the second has a visible result that I have no reason to move. Both messages say which outcome applies, so nobody has to infer it from the screen.

Nodes come next. The constructor looks up uitipSlot and uiArrow and stores whatever comes back, including null. UIAction then returns early if either node or mRoot is null, so the step shows nothing and says nothing. I report in both places because they answer different questions. The constructor can name the object that lacks the child, while UIAction can say that this step is not shown and also covers a node or root that disappears after construction. The early return itself stays.

Effect loading has the same silence. When the load callback receives null it simply returns, and the requested name is lost. The new lines report the full VFX/ui/ path, the slot it was meant for, and the guide action id captured when the request started. I use the captured id, not the current one, because the callback may arrive after the guide has moved on, and the message should point at the step that asked. An effect that does load but is dropped because another action is running is normal behaviour, so it gets no message.

All reports go through one small private method that puts the class name and the guide action id in front of the text and calls UnityEngine.Debug.LogError. I qualify the name, as the file does in places with UnityEngine.Vector3, so it cannot clash with a Debug type in another imported namespace. One severity is enough: every case is a data or asset mistake that somebody has to correct. Throwing a better exception instead would still cost the player the whole hint over one field.

A message can repeat if UIAction is called again for a step that is still broken. I do not suppress repeats, because each one marks a display that went wrong. It probably runs once per step; if some caller turns out to invoke it every frame, that is worth checking before this goes to a busy build. The reports themselves change no fields, so apart from the unreadable position the outcome of each path is what it is now.

Tests should pin the parsing first: 6&a&b&2 gives no message; 6&a&b&x does not throw, keeps both names and the top-left arrow, and gives one message; 6&a&b gives a message with the count 3, and a following valid entry is still used; 65&a gives none. Beyond that, a position number outside the nine should leave the arrow at the right edge with one message, a tip object without uiArrow should be named in the console, and a null load result should name its path and slot.

@@ -53,8 +53,10 @@
         public GuideArrowTipAction(GameObject tipAnim, GuideSysPanel uiPanel, Action overAction = null, string resControl = "") : base(tipAnim, uiPanel, overAction)
         {
             mGuideActionType = GUIDEACTION.ArrowTip;
-            mUITipNode = tipAnim.transform.FindChild("uitipSlot");
-            mUIArrowNode = tipAnim.transform.FindChild("uiArrow");
+            // A node that the tip object lacks is reported here and stays null; UIAction then
+            // reports that the hint is not shown.
+            mUITipNode = FindTipNode(tipAnim, "uitipSlot");
+            mUIArrowNode = FindTipNode(tipAnim, "uiArrow");
             // Parsing must come before ReLoadVfx, which reads mNormal and mSpecial to decide what
             // to load.
             AnalyzeRes(resControl);
@@ -98,6 +100,8 @@
             base.UIAction(target, data, waitingTime);
             if (mRoot == null || mUITipNode == null || mUIArrowNode == null)
             {
+                ReportProblem(GuideSysManager.GetInstance().IsDoingGuideAction(),
+                    "the hint is not shown, missing: " + DescribeMissingParts());
                 return;
             }
             ReLoadVfx();
@@ -158,6 +162,9 @@
                     degreeX = -180.0f + degree;
                     break;
                 default:
+                    // The arrow keeps the right edge placement set above the switch.
+                    ReportProblem(GuideSysManager.GetInstance().IsDoingGuideAction(),
+                        string.Format("arrow position {0} is unknown, the arrow is placed at the right edge", mArrowLocation));
                     break;
             }
             //设置角度
@@ -244,6 +251,13 @@
                 // Entries with other than four parts are skipped, and the next entry is tried.
                 if (str == null || str.Length != 4)
                 {
+                    // An entry such as "65&a" also passes the regex but is not meant for this
+                    // action, so only an entry whose first part is exactly 6 is reported.
+                    if (str != null && str[0] == "6")
+                    {
+                        ReportProblem(GuideSysManager.GetInstance().IsDoingGuideAction(),
+                            string.Format("resource entry \"{0}\" has {1} non-empty parts instead of 4 and is skipped", r, str.Length));
+                    }
                     continue;
                 }
                 // An entry such as "65&a&b&2" passes the regex but fails this exact check and
@@ -254,8 +268,7 @@
                 }
                 mNormal = str[1];
                 mSpecial = str[2];
-                Convert.ToInt32(str[3]);
-                int.TryParse(str[3], out mArrowLocation);
+                ReadArrowLocation(str[3], r);
                 break;
             }
         }
@@ -277,6 +290,10 @@
                 {
                     if (vfx == null)
                     {
+                        // Uses the id captured when the load started, because the guide may have
+                        // moved on to another action by now.
+                        ReportProblem(curId,
+                            string.Format("effect \"VFX/ui/{0}\" for the {1} slot could not be loaded", name, GetSlotName(tempW)));
                         return;
                     }
                     if (arrObj[0] == null)
@@ -334,6 +351,82 @@
             return effect;
         }
         /// <summary>
+        /// Looks up a direct child of the tip object by name. A missing child is reported together
+        /// with the name of the object that lacks it, and null is returned.
+        /// </summary>
+        private static Transform FindTipNode(GameObject tipAnim, string nodeName)
+        {
+            Transform node = tipAnim.transform.FindChild(nodeName);
+            if (node == null)
+            {
+                ReportProblem(GuideSysManager.GetInstance().IsDoingGuideAction(),
+                    string.Format("node \"{0}\" was not found under \"{1}\"", nodeName, tipAnim.name));
+            }
+            return node;
+        }
+        /// <summary>
+        /// Lists the objects UIAction needs that are null at the moment, separated by commas.
+        /// </summary>
+        private string DescribeMissingParts()
+        {
+            List<string> missing = new List<string>();
+            if (mRoot == null)
+            {
+                missing.Add("root object");
+            }
+            if (mUITipNode == null)
+            {
+                missing.Add("tip node");
+            }
+            if (mUIArrowNode == null)
+            {
+                missing.Add("arrow node");
+            }
+            return string.Join(", ", missing.ToArray());
+        }
+        /// <summary>
+        /// Reads the arrow position of a resource entry into mArrowLocation. Text that is not a
+        /// whole number, or does not fit an int, is reported and leaves mArrowLocation unchanged.
+        /// </summary>
+        private void ReadArrowLocation(string text, string entry)
+        {
+            // Parsed into a local because TryParse writes 0 to its out argument on failure, which
+            // would overwrite the default position.
+            int location;
+            if (!int.TryParse(text, out location))
+            {
+                ReportProblem(GuideSysManager.GetInstance().IsDoingGuideAction(),
+                    string.Format("arrow position \"{0}\" in resource entry \"{1}\" is not a valid number, position {2} is kept", text, entry, mArrowLocation));
+                return;
+            }
+            mArrowLocation = location;
+        }
+        /// <summary>
+        /// Names the slot number w of LoadVfx for use in messages.
+        /// </summary>
+        private static string GetSlotName(int w)
+        {
+            switch (w)
+            {
+                case 1:
+                    return "normal";
+                case 2:
+                    return "special";
+                case 3:
+                    return "arrow";
+                default:
+                    return w.ToString();
+            }
+        }
+        /// <summary>
+        /// Writes a setup or loading problem to the Unity console as an error, prefixed with this
+        /// class and the id of the guide action it belongs to.
+        /// </summary>
+        private static void ReportProblem(int guideId, string problem)
+        {
+            UnityEngine.Debug.LogError(string.Format("GuideArrowTipAction, guide action {0}: {1}", guideId, problem));
+        }
+        /// <summary>
         /// For each of the normal and special slots, if an effect is loaded under a different name,
         /// it is unloaded and the new name is loaded; if none is loaded, the current name is
         /// loaded. The old name is recorded as soon as the request is made, so later changes are
